Every account type in the tearoff receipt repeats its own loop for printing the requested number of copies: render the document, append its pages, do it again. The four versions say the same thing, so a change to how copies are produced has to be made four times and can easily miss one. The personal property case also keeps a separate page counter that only mirrors how many reports it has already collected. Please have the copy handling stated once and drop the redundant counter. Printed output must stay exactly the same: page order, continuation page numbers and number of copies.

The switch on account type has four working cases, and each ends in the same routine: loop while `cpy` is below `rparams.copies`, call `CreateDocument()` on a renderer, then pass its `Pages` to `rep.Pages.AddRange`. Real estate, misc and levee do this for a single renderer each. Personal property does it for everything in `pprList`, with an inner `foreach`. What really distinguishes the cases is which renderers they construct, and that one fact is buried in loop scaffolding.

The cost is in maintenance. The rule that a document is rebuilt for each copy, and the rule that the pages of one copy stay together, are properties of the whole receipt, yet they are explained in separate comments on separate loops. Someone who adjusts how copies are appended has to find all four places, and nothing in the compiler complains when one is forgotten. The result would be a receipt whose account types behave differently depending on which loop was touched.

The personal property loop is the general form of the other three. A set of reports is rendered in order, and that whole pass is repeated per copy. With one report in the set, the inner `foreach` runs once and what is left is exactly what real estate, misc and levee do. So I want one private method, `appendCopies`, that takes a set of reports and holds both loops. A `params` array suits this: the three simple cases pass their renderer directly, and personal property passes `pprList.ToArray()`.

I pass `rparams` itself and not the copy count. The present lines only show `copies` being compared with an `int`, which does not settle its declared type, and handing over the parameters object keeps that comparison exactly as it is written today. It also keeps the moment of evaluation. The renderer is constructed first, as an argument, and only afterwards is `rparams.copies` read inside the method, which is the order the cases follow now.

The nesting order matters. Copies must be the outer loop and reports the inner one, because a clerk who asks for two copies of a multi-page receipt expects a full set followed by another full set. Swapping the loops would give both first pages and then both continuation pages. For a single renderer the two orders look identical, so the mistake would surface only on personal property with continuations. The summary on the new method therefore says that each copy's pages stay contiguous.

I also keep `CreateDocument()` inside the copy loop. Rendering once and appending the same pages repeatedly looks cheaper, but whether a page object can safely be added to `rep.Pages` more than once depends on the reporting library, and the existing comment in the real estate case says outright that the document is rebuilt on each copy. This work is about stating the rule once, not changing it, so the rebuild stays and its comment moves along with it.

The second redundancy is `pageNum`. It starts at 1 just before `pprList.Add(ppr)`, and it goes up by one straight after each `pprList.Add(pprc)`. At the point where a continuation renderer is constructed, it always equals the number of reports already in `pprList`. Using `pprList.Count` there gives the same argument without a second piece of state to keep in step. The continuation is added only after it has been constructed, so the count does not yet include it, and a short comment makes that reading clear.

Take a personal property detail whose first page leaves 12 items, whose first continuation reports 12 remaining become 5, and whose second reports 0, with two copies requested. Today the continuations are constructed with `pageNum` 1 and then 2, and the pages go out as first page, continuation one, continuation two, and then the same three again. With the new lines `pprList.Count` is 1 and then 2 at the same two constructions, the array holds the three reports in the same order, and the outer loop runs twice, so the sequence is identical.

For a real estate detail with `copies` at 3, the present loop calls `CreateDocument()` on `rer` three times and appends its pages three times. In `appendCopies` the array has one element and the copy loop runs three times, which gives the same calls in the same order. With `copies` at 0 the renderer is still constructed and nothing is appended, both before and after. A personal property detail with nothing remaining skips the `while` loop, and the array then holds only `ppr`.

One point deserves a check. Real estate, misc and levee currently call `CreateDocument()` and `Pages` through their concrete types, and the shared method calls them through `DevExpress.XtraReports.UI.XtraReport`. Those renderers probably all derive from that class, as the personal property ones must if they share a collection. If one did not, the build would fail at once. Only a renderer that hides either member with its own version would behave differently, which is unlikely but quick to confirm. Nothing changes for callers: `receiptBuilder` constructs the class with the data and the parameters, and neither that constructor nor `getReport` takes on a new shape.

A test should pin the page sequence, since that is what this refactoring could plausibly disturb. The most telling case is a personal property detail long enough to need two continuation pages, printed in two copies, checking that the second set starts only after the first is complete and that the continuations carry numbers 1 and 2. Next to it, one detail each of real estate, misc and levee with several copies should give that many times the page count of a single copy. The levee comment about its renderer stays at the call, because it speaks about the choice of renderer and not about copying.

@@ -34,70 +34,51 @@
 						ppr.Margins.Bottom = 0;
 						// if there is an additional page, print that.
 						int remainingItems = detail.ppItem?.Count - ppr.itemsPerColumn ?? 0;
-						int pageNum = 1;
 						pprList.Add(ppr);
 						while (remainingItems > 0)
 						{
 							// Each continuation page takes its page number and supplies
 							// remainingItems for the next check, so the loop ends when that count
 							// reaches 0 or less.
-							var pprc = new receiptPersonalPropertyContinuedFull2(detail, sinfo, pageNum);
+							// The page number is the count of reports collected so far.
+							var pprc = new receiptPersonalPropertyContinuedFull2(detail, sinfo, pprList.Count);
 							pprList.Add(pprc);
-							pageNum++;
 							remainingItems = pprc.remainingItems;
 						}
 
-						// The first page and its continuation pages are rendered together on every
-						// copy, keeping each copy's pages contiguous.
-						for (int cpy = 0; cpy < rparams.copies; cpy++)
-
-						{
-							foreach (var tppr in pprList)
-							{
-								tppr.CreateDocument();
-								rep.Pages.AddRange(tppr.Pages);
-							}
-						}
+						// The first page and its continuation pages go out together on every copy.
+						appendCopies(rparams, pprList.ToArray());
 
 						break;
                     case MelriRia.ACCT_TYPES.REAL:
-                        {
-                            var rer = new receiptRealEstateFull2(detail, sinfo);
-                            for (int cpy = 0; cpy < rparams.copies; cpy++)
-                            {
-								// Rebuilt on each copy and appended, so the real estate pages
-								// repeat once per copy.
-								rer.CreateDocument();
-								rep.Pages.AddRange(rer.Pages);
-							}
-
-						}
+                        appendCopies(rparams, new receiptRealEstateFull2(detail, sinfo));
                         break;
                     case MelriRia.ACCT_TYPES.MISC:
-                        {
-                            var mir = new receiptMiscFull(detail, sinfo);
-                            for (int cpy = 0; cpy < rparams.copies; cpy++)
-                            {
-								mir.CreateDocument();
-								rep.Pages.AddRange(mir.Pages);
-							}
-
-						}
+                        appendCopies(rparams, new receiptMiscFull(detail, sinfo));
                         break;
                     case MelriRia.ACCT_TYPES.LEVEE:
-                        {
-                            var lfr = new receiptLeveeFull2(detail, sinfo);
-                            for (int cpy = 0; cpy < rparams.copies; cpy++)
-                            {
-								// The same levee renderer as in receiptFullpage.
-								lfr.CreateDocument();
-								rep.Pages.AddRange(lfr.Pages);
-							}
-
-						}
+                        // The same levee renderer as in receiptFullpage.
+                        appendCopies(rparams, new receiptLeveeFull2(detail, sinfo));
 						break;
                     default:
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the pages of the given reports to the combined report, once per copy. The
+        /// reports are rendered together on every copy, keeping each copy's pages contiguous.
+        /// </summary>
+        private void appendCopies(receiptParameters rparams, params DevExpress.XtraReports.UI.XtraReport[] reports)
+        {
+            for (int cpy = 0; cpy < rparams.copies; cpy++)
+            {
+                foreach (var report in reports)
+                {
+                    // Rebuilt on each copy and appended, so the pages repeat once per copy.
+                    report.CreateDocument();
+                    rep.Pages.AddRange(report.Pages);
                 }
             }
         }
